ToArray on the idealized beam collection is longer than its job requires. It steps the enumerator by hand, handles disposal itself and gathers the beams in an untyped list that must be converted to IdealizedBeam[] at the end. Simplify it so that the typed copy is obvious to a reader. Callers must get the same array contents, order, exceptions and enumerator clean-up as today.

ToArray does one simple thing: it copies every item of the collection into an IdealizedBeam[]. At present it spends most of its lines on mechanics. It calls this.GetEnumerator(), loops on MoveNext, casts Current, and then uses a finally block to test the enumerator for IDisposable and dispose it. The items go into an ArrayList, which forgets their type, so the return statement has to pass typeof(IdealizedBeam) and cast the resulting array. The element type is therefore stated in several places, and the compiler cannot check that they agree.

The hand-written loop is what a C# foreach statement with an explicit element type already does. It calls GetEnumerator, casts each Current to the declared type, and disposes the enumerator in a finally block when it implements IDisposable. I therefore iterate over this with an IdealizedBeam loop variable and collect into a List<IdealizedBeam>, whose ToArray already returns the right type. System.Collections.Generic is imported, so nothing new is needed. A LINQ Cast followed by ToArray would be shorter still, but it needs another import and relies on the base class implementing IEnumerable, which I would have to check. The foreach statement only needs the GetEnumerator method that the present code already calls.

The behaviour should match for each kind of content. If the enumerator yields beams A and B, the present code fills the ArrayList with both and returns an array of length 2 holding A then B; the typed list gives the same two elements in the same order. If the second item is some other object, the explicit cast throws InvalidCastException today after A has been added, and the finally block disposes the enumerator. The foreach cast throws the same exception at the same item, and disposal still happens. With no items, both versions return an array of length 0 and never null.

The comments about the cast and the disposal describe behaviour that is no longer spelled out in the code, so I keep their content but attach it to the foreach statement. This matters because a later reader could otherwise take the loop variable's type for a mere annotation and miss that it performs a cast. The System and System.Collections imports served ArrayList and IDisposable here; with both gone, I drop them too. Nothing else in the file should need them, and a build will confirm that.

The signature of ToArray stays as it is, so code that reaches this collection through the IdealizedBeamManager property compiles unchanged. A test should pin down three cases: several beams come back in enumeration order, an empty collection gives a zero-length array, and a foreign object raises InvalidCastException while the enumerator is still disposed. The last case probably needs a stand-in collection whose enumerator records disposal, since the real one depends on a native library.

@@ -6,8 +6,6 @@
  */
 #pragma warning disable 1591
 
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -45,29 +43,17 @@
          ///<remarks> See <see cref="NXOpen.TaggedObjectCollection.GetEnumerator()"/> for an example.</remarks>
          public IdealizedBeam[] ToArray()
          {
-             ArrayList const_toArray = new ArrayList();
+            List<IdealizedBeam> beams = new List<IdealizedBeam>();
 
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
+            // foreach casts each item to IdealizedBeam, so any other object would throw
+            // InvalidCastException. It disposes the enumerator even when a cast throws midway.
+            foreach (IdealizedBeam beam in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // Each item is cast to IdealizedBeam, so any other object would throw
-                    // InvalidCastException.
-                    IdealizedBeam obj_item = (IdealizedBeam) enumerator.Current;
-                    const_toArray.Add(obj_item);
-                }
-            }
-            finally 
-            {
-                // Disposes the enumerator even when a cast throws midway.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                beams.Add(beam);
             }
 
             // An empty collection yields an empty array, not null.
-            return (IdealizedBeam[]) const_toArray.ToArray(typeof(IdealizedBeam));
+            return beams.ToArray();
          }
 
          /// <summary>Returns the tag of the owner of this collection.</summary>
